A form whose ContextId is still 0 shows up as "0 - Pump check", or as a bare "0", in its display texts. That looks like a real form number and misleads users. Show only the description or template name then, or nothing when that is blank too. Numbered forms must read as before.

IdAndDescription and RelatedRecordDisplay each test only whether their text is blank. ContextId goes into the result in both branches, whatever it holds. It is printed like any other integer, so a value nobody has set comes out as 0. A form made on the device probably has no number until it has synced, and during that time the display offers "0" as if it were an identifier. Several such forms would all share it.

With ContextId 0 and Description "Pump check", the present expression gives "0 - Pump check"; I want "Pump check". With ContextId 0 and a blank description it gives "0", and I want an empty string, since there is nothing truthful to show. RelatedRecordDisplay has the same fault: ContextId 0 with TemplateName "Daily safety walk" reads "0 - Daily safety walk" and should read "Daily safety walk". With ContextId 12 the results stay "12 - Pump check" and "12".

The two properties differ only in the text they pass, so I put the rule in one private method, WithContextId, and let both call it. Repeating a nested conditional in each would be harder to read and could drift apart. I make it a method rather than another property, so it needs no attributes to stay out of the table. I leave ContextId itself alone instead of making it nullable, because it is a stored column and other code reads it directly, for example when filtering a search. Inventing a placeholder such as "New" would bring in wording that needs translating, so I avoid that as well.

Only 0 counts as missing; any other value, negative ones included, is still printed. That no real form carries the number 0 is my inference and still has to be checked. FormRelatableEntity takes its display string from RelatedRecordDisplay, so it picks up the corrected text and may now receive an empty string. The summary comment needs the new case too. A test should pin both properties with ContextId 0 and with a nonzero number, each with a filled, a null and a whitespace text.

@@ -64,15 +64,16 @@
         /// <summary>
         /// These properties are not stored, so none of them becomes a column. With ContextId 12 and
         /// Description "Pump check" this reads "12 - Pump check"; a blank or whitespace description
-        /// gives just "12".
+        /// gives just "12". A ContextId of 0 is left out, which gives "Pump check" or an empty
+        /// string.
         /// </summary>
         [Ignore]
         [IgnorePropertyFromSqlQueryReflection]
-        public string IdAndDescription => !string.IsNullOrWhiteSpace(Description) ? $"{ContextId} - {Description}" : ContextId.ToString();
+        public string IdAndDescription => WithContextId(Description);
 
         [Ignore]
         [IgnorePropertyFromSqlQueryReflection]
-        public string RelatedRecordDisplay => !string.IsNullOrWhiteSpace(TemplateName) ? $"{ContextId} - {TemplateName}" : ContextId.ToString();
+        public string RelatedRecordDisplay => WithContextId(TemplateName);
 
         /// <summary>
         /// The stored time is converted to the device's local zone on every read, and
@@ -103,6 +104,20 @@
             this.ModifiedDateTime = nowUtc;
         }
 
+        /// <summary>
+        /// Puts the form number in front of a display text. A ContextId of 0 means the form has no
+        /// number yet, so only the text is shown.
+        /// </summary>
+        private string WithContextId(string text)
+        {
+            if (ContextId == 0)
+            {
+                return !string.IsNullOrWhiteSpace(text) ? text : string.Empty;
+            }
+
+            return !string.IsNullOrWhiteSpace(text) ? $"{ContextId} - {text}" : ContextId.ToString();
+        }
+
         public bool Equals(Form other)
         {
             return this.ClientId == other.ClientId;
